The setobjectpermissions command can only change one object at a time. A script that wants the same permissions on a dozen objects has to send a dozen commands, and if one of them fails halfway, the build is left with mixed permissions. Let a caller name several objects in the item argument by also passing an optional separator argument that says how the names are divided. If any named object cannot be resolved, or the permissions are invalid, no object should be changed. Calls without a separator must behave exactly as they do now.

The command takes one item string, hands it whole to FindObject, looks up the connected simulator whose handle matches the primitive's region handle, parses the permissions, and calls SetPrimitivePermissions with a list built on the spot from a single local ID. The list parameter is the telling detail: the call underneath already accepts many objects, and the command is what narrows it to one. The need is therefore to resolve more than one name before that call is made.

The first question is how a caller says that item holds several names. Splitting on a comma unconditionally would be the shortest route, but object names are free text and a comma in one is entirely ordinary. An object called "Table, oak" is found by its full name today and would suddenly be looked up as two objects. That breaks callers who are doing nothing wrong, so the splitting has to be something the caller asks for.

I settle on an optional separator argument. When it is absent or empty, item goes into a one-element list exactly as given, without trimming, so FindObject receives the same string it receives now. When it is present, the caller has chosen a character or a longer string that does not occur in the names, which no fixed delimiter could guarantee. A second argument for lists, alongside item, would also work, but then I would have to decide what happens when both are given, and item would stop being the one place where targets are named.

Take item "Door|Window" with separator "|". Under the present lines the separator has no effect and FindObject is asked for an object literally named "Door|Window"; unless one exists, the command ends with Error.ObjectNotFound. Under the new lines the searches are for "Door" and then "Window". If they resolve to local IDs 101 and 205 in the same simulator, SetPrimitivePermissions is called once with both IDs. The same item without a separator still searches for "Door|Window" as a single name.

The splitting itself should forgive untidy input. Script-built lists often end with a trailing delimiter or carry spaces around it, so entries are trimmed, empty ones are dropped and repeated ones are collapsed. An item of "Door | |Door|" with separator "|" therefore yields only "Door" and costs one search. If nothing remains, as with an item of "||", the command throws Error.NoItemSpecified, which describes the situation accurately and is the error callers already get for a missing item.

Local IDs only identify an object within one simulator, and the existing region lookup compares against all connected simulators, so two named objects may well sit in different regions. I collect the IDs in a dictionary keyed by Simulator and make one call per entry. Sending all IDs to the first object's region would be wrong in a nasty way, since an ID from elsewhere could belong to an unrelated object there.

Ordering matters more than it did. With one object, a failure means nothing has happened. With several, setting each object's permissions as soon as it is found would leave the earlier ones changed when a later name fails. So the loop only resolves and collects, the permissions are parsed after it, and the calls come last. A missing object, an unmatched region or a bad permissions value all stop the command before anything is sent.

That promise covers the command's own checks and not what the grid does afterwards. Nothing in the call as used here reports a result back, so a simulator that refuses one object will probably do so silently, just as it would for a single object today. I leave that alone, because confirming the outcome would be a different feature and would alter the single-object case too.

Two different entries may still lead to the same primitive, depending on how FindObject matches, and removing duplicate strings cannot catch that. Checking the simulator's list before adding a local ID does, and it keeps the same ID from being sent twice. A linear Contains is fine here, since these lists are as long as what somebody writes into one command argument.

The timeout deserves a thought. Each search receives the full millisecondsTimeout, so a command with several names can take up to that long per name. Dividing the budget would make a search that works alone fail when it is listed with others, which is harder to explain to a script author. The searches run one after another and all get the cancellation token, so a long list can still be cancelled. I note the per-search timeout in the class summary so that it does not come as a surprise.

The order of errors for existing callers stays the same: missing item, object not found, region not found, then invalid permissions. It would be tempting to parse the permissions first, now that several searches may run in vain, but that changes which error a single-object caller sees when two things are wrong at once. The comments do need care, though: the one about permissions being parsed late speaks of one search, the one above the call says the list holds just one ID, and the header describes a single object. One limit remains: the exception carries only an Error, so it does not say which name failed.

Tests should pin down that an item containing a comma and no separator reaches FindObject unchanged, that two names in one region give one call with both IDs, and that two regions give two calls with the right IDs each. The most valuable case is a list whose second name is unknown: it must end in Error.ObjectNotFound with SetPrimitivePermissions never called. The same should hold for two valid names with unparseable permissions, and a separator-only item should give Error.NoItemSpecified.

@@ -1,9 +1,10 @@
 /*
  * Implements the "setobjectpermissions" command. It reads the range, item and permissions
- * arguments and finds the named object within that range through FindObject. It then picks the
- * connected simulator whose handle matches the object's region handle and applies the permissions
- * to the object's local ID through SetPrimitivePermissions. A missing item, an object not found,
- * no matching simulator or unparseable permissions each end the command with a CommandException
+ * arguments, and an optional separator argument that lets item name several objects. It finds each
+ * object within that range through FindObject and picks the connected simulator whose handle
+ * matches the object's region handle. Once all are resolved, it applies the permissions to their
+ * local IDs, with one SetPrimitivePermissions call per simulator. A missing item, an object not
+ * found, no matching simulator or unparseable permissions each end the command with a CommandException
  * carrying its own Error. The configuration reference is refreshed by a PropertyChanged handler
  * that the constructor subscribes and Dispose removes.
  */
@@ -22,6 +23,10 @@
 
 namespace Corrade.Commands.Objects
 {
+    /// <summary>
+    /// Sets the permissions of one object or, when a separator argument is given, of every object
+    /// named in the item argument. The command timeout applies to each object search separately.
+    /// </summary>
     public class SetObjectPermissions : Command
     {
         /// <summary>
@@ -77,34 +82,78 @@
                 throw new CommandException(Error.NoItemSpecified);
             }
 
-            var (result, primitive) = await _corrade.FindObject(item, range, millisecondsTimeout, _cancellationToken);
-            if (!result)
+            // Without a separator, the item is a single name and is searched for exactly as given.
+            var items = new List<string> { item };
+            if (args.GetAs("separator", out string separator) && !string.IsNullOrEmpty(separator))
             {
-                throw new CommandException(Error.ObjectNotFound);
+                items = SplitItems(item, separator);
+                if (items.Count == 0)
+                {
+                    throw new CommandException(Error.NoItemSpecified);
+                }
             }
 
-            // The command only proceeds if the client is currently connected to the simulator
-            // holding the object.
-            var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle);
-            if (region == null)
+            // Local IDs only identify an object within one simulator, so they are kept apart. No
+            // permissions are set in this loop, so a failed lookup leaves every object unchanged.
+            var targets = new Dictionary<Simulator, List<uint>>();
+            foreach (var name in items)
             {
-                throw new CommandException(Error.RegionNotFound);
+                var (result, primitive) = await _corrade.FindObject(name, range, millisecondsTimeout, _cancellationToken);
+                if (!result)
+                {
+                    throw new CommandException(Error.ObjectNotFound);
+                }
+
+                // The command only proceeds if the client is currently connected to the simulator
+                // holding the object.
+                var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle);
+                if (region == null)
+                {
+                    throw new CommandException(Error.RegionNotFound);
+                }
+
+                if (!targets.TryGetValue(region, out var localIDs))
+                {
+                    localIDs = new List<uint>();
+                    targets.Add(region, localIDs);
+                }
+
+                // Different names may still lead to the same object.
+                if (!localIDs.Contains(primitive.LocalID))
+                {
+                    localIDs.Add(primitive.LocalID);
+                }
             }
 
-            // Permissions are parsed after the object lookup, so an invalid value is only reported
-            // once the search has already run.
+            // Permissions are parsed after the object lookups, so an invalid value is only reported
+            // once every search has already run.
             if (!args.GetAs("permissions",
                     out OpenMetaverse.Permissions permissions))
             {
                 throw new CommandException(Error.InvalidPermissions);
             }
 
-            // The call takes a list of local IDs; here it holds just the found object's ID.
-            _corrade.SetPrimitivePermissions(region, new List<uint> { primitive.LocalID }, permissions);
+            // The call takes a list of local IDs, so one call covers all objects in a simulator.
+            foreach (var target in targets)
+            {
+                _corrade.SetPrimitivePermissions(target.Key, target.Value, permissions);
+            }
 
             // Nothing is yielded; finishing without an exception is the only sign of success.
             yield break;
 
+        }
+
+        /// <summary>
+        /// Splits the item argument into trimmed names, leaving out empty and repeated ones.
+        /// </summary>
+        private static List<string> SplitItems(string item, string separator)
+        {
+            return item.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length != 0)
+                .Distinct()
+                .ToList();
         }
 
         private void Configuration_PropertyChanged(object sender,
